The salary group object keeps three dates, one of them meant as the server day, but all of them start from the workstation clock. If that clock is wrong, or the object stays open past midnight, the dates are wrong, and a caller has to fix each one by hand. Let a caller give the day when creating the object, both when it loads its own table and when it is built over a DataSet, and move all three dates to another day later. Ignore any time of day. Make the server date a property like the other two. Existing ways of creating the object must behave as before.

The object carries dtserver, dtNextRecord and the matching last-record date as plain public fields, and the initializers take DateTime.Today. That value comes from the machine the program runs on. For a field called dtserver this is awkward: the name promises the server's day, while the value is whatever the workstation believes. Nothing in the construction path lets a caller say otherwise.

The second half of the problem is in the comment above those fields. The dates are fixed when the object is created, not when they are read, so a form left open overnight goes on holding yesterday. A caller who notices can assign the fields one at a time, but there are three of them and it is easy to move two and forget the third. I want one operation that moves them together.

Take a workstation whose clock says 2 March while the server is still on 1 March. Today, creating the object with isempty set to true leaves dtserver at 2 March, midnight, and the other two dates with it. With the new constructor, passing true and 1 March 14:30 gives 1 March, midnight, in all three. If the object is still alive the next day, calling ResetDates with 2 March 00:05 puts all three at 2 March, midnight, where at present they would stay on the day of creation.

I considered fetching the server's day inside the class, perhaps through the main object it is given. I do not know that such a call exists there, and even if it does, it would add a round trip to every construction and change the starting values for everybody. Letting the caller supply the day keeps this class free of that decision. Turning the dates into values computed on each read is no better: they are assignable fields, and a next or last record date chosen by a caller has to stay put.

The new constructors chain to the existing ones with this(...) and then call ResetDates. That way the isempty check stays in a single place and the new constructors need no LoadFields call of their own, and the only difference is what happens to the dates afterwards. It does mean the dates still hold the workstation day while loading runs. I see no sign that loading depends on them, but LoadData is inherited, so it is worth checking that it does not read them. The chaining also makes one sentence of the header untrue, because building the field list is no longer the last step on every path, so that text has to be corrected.

ResetDates keeps only the Date part of its argument. DateTime.Today never carries a time, so code that compares these fields with other whole days may well rely on midnight. A server timestamp passed straight through would break such comparisons in a way that is hard to spot. Trimming in the method covers both constructors, since they go through it, and a caller can hand over a full timestamp without preparing it.

I make ResetDates overwrite all three dates without condition. The alternative is to move only those that still equal the old server day and leave the rest as the caller's own choice. That sounds kinder, but it cannot tell a date that was never touched from one deliberately set to the same day, so the result would depend on coincidence. A caller who wants to keep a chosen next or last record date can write it after the reset, or can move the server date alone.

For that last case dtserver needs a property, and DateServer fills the gap. It follows the plain get and set shape of its neighbours and shares storage with the public field, so a write through either is seen by both. It does not trim the time, because the field does not either, and two routes to one value should not disagree. The comment on the fields says that dtserver has no wrapper, so it must change together with the property.

Compatibility looks safe. The fields keep their names and their initializers, and the existing constructors keep their signatures and bodies. The added overloads end in a DateTime, which neither a bool nor a string converts to, so present calls go on binding to the constructors they use now. An object built some other way can simply call ResetDates right after creation to reach the same state.

A test should build the object with isempty true and a day well away from the current one, including a time, and check that all three dates equal that day at midnight. The same check belongs on the DataSet variant. It should then set DateNextRecord to something else, call ResetDates and see all three agree again, and write DateServer alone to confirm that the other two do not move. Finally, an object created without a day should still start from DateTime.Today.

@@ -1,8 +1,9 @@
 /*
  * Binds the salary-group-type table to the business layer and also keeps per-instance state: an
  * employee ID and three dates. Some constructors load through the inherited LoadData, which an
- * isempty switch can skip. Others take a DataSet, and then only LoadFields runs here. Every path
- * ends by building the four-column field list. SetRole picks one of two security function
+ * isempty switch can skip. Others take a DataSet and do not call LoadData. Every path builds the
+ * four-column field list, and the constructors that take a day then start the three dates from
+ * that day instead of the workstation clock. SetRole picks one of two security function
  * constants based on GARRERIAMain.IsCheckSecurityNew, and CheckBusinessRules adds nothing to the
  * base checks.
  */
@@ -25,8 +26,8 @@
         private string sEmployeeID=string.Empty;
         /// <summary>
         /// These dates are set to DateTime.Today when the object is created, not when they are
-        /// read, so an object that lives past midnight still holds the earlier day. dtserver has no
-        /// property wrapper.
+        /// read, so an object that lives past midnight still holds the earlier day until ResetDates
+        /// is called. The constructors that take a day replace all three dates with that day.
         /// </summary>
         public DateTime dtserver=DateTime.Today;
         public DateTime dtNextRecord=DateTime.Today;
@@ -60,6 +61,21 @@
                 dtLastRecord = value;
             }
         }
+        /// <summary>
+        /// DateServer and the public field dtserver share the same storage. Writing it moves this
+        /// date only; use ResetDates to move all three dates together.
+        /// </summary>
+        public DateTime DateServer
+        {
+            get
+            {
+                return dtserver;
+            }
+            set
+            {
+                dtserver = value;
+            }
+        }
         public String EMPLOYEE_ID
         {
             get
@@ -89,6 +105,16 @@
         }
 
         /// <summary>
+        /// Loads like the constructor above, then starts all three dates from serverdate instead of
+        /// the workstation day.
+        /// </summary>
+        public Dm_Group_Group_Salary(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isempty, DateTime serverdate)
+            : this(ftsmain, isempty)
+        {
+            this.ResetDates(serverdate);
+        }
+
+        /// <summary>
         /// This constructor does not call LoadData. The base receives the DataSet, and only the
         /// field list is built here.
         /// </summary>
@@ -107,7 +133,32 @@
         {
             this.LoadFields();
         }
+
+        /// <summary>
+        /// Takes the DataSet without calling LoadData, then starts all three dates from serverdate
+        /// instead of the workstation day.
+        /// </summary>
+        public Dm_Group_Group_Salary(GARRERIA.Base.Systems.GARRERIAMain ftsmain, System.Data.DataSet ds, DateTime serverdate)
+            : this(ftsmain, ds)
+        {
+            this.ResetDates(serverdate);
+        }
         #endregion CTOR
+
+        #region METHOD
+        /// <summary>
+        /// Moves the server, next record and last record dates to the given day, replacing any
+        /// value set before. The time part is dropped, so the dates stay whole days as they are
+        /// with DateTime.Today.
+        /// </summary>
+        public void ResetDates(DateTime serverdate)
+        {
+            DateTime day = serverdate.Date;
+            this.dtserver = day;
+            this.dtNextRecord = day;
+            this.dtLastRecord = day;
+        }
+        #endregion METHOD
 
         #region ABSTRACT FUNCTION IMPLEMENTATION
         /// <summary>
